VillageSnsDisp2DMain.ShowWindow loses requests. If the info window is told to close while its opening animation is still playing, the call is ignored and the window ends up open; a request to open while it is closing is dropped the same way. Opening it while its data is still loading also does nothing. Callers cannot tell that a request was lost, and one waiting on IsClose can wait forever. The window should always end up in the state asked for last, letting a running animation finish first, and an open requested after InitStart should take effect once loading completes.

ShowWindow in the info window decides everything from the state at the moment of the call. Its own comment says that only four transitions start an animation, open from END or CLOSE and close from OPEN or CLOSE, and that a request in any other state is ignored. The method returns nothing and stores nothing about a refused request, so the caller has no sign that its wish was thrown away.

The states that refuse are exactly the ones in which the window is moving. Opening runs through BEGINING and OPENING, closing through CLOSING and ENDING, and each lasts as long as its sprite animation plays. That is a fair number of frames, and it is just the time when a scene might change its mind, for example because it wants the window gone as soon as it has begun to appear.

ContAnimeUpdate makes this worse, because it hard-codes the direction. When BEGINING stops playing it sets CLOSE and calls ShowWindow with true, and when CLOSING stops it sets CLOSE and calls ShowWindow with false. CLOSE is the one halfway point from which the window can go either way, yet the code has already decided which way before looking at what anybody wants.

Take a concrete case. The state is END and the caller passes true, so the state becomes BEGINING. A few frames later the caller passes false. Under the present lines that call matches no branch. When the animation stops, the state goes to CLOSE, ShowWindow(true) moves it to OPENING, and then it reaches OPEN with the base and cover units shown. IsClose is false and stays false until someone asks again.

Loading has the same gap for a different reason. ShowWindow returns at once while m_SwfView is null, and that view is only fetched when the units are built in the INIT step. An open requested right after InitStart therefore vanishes. The program does poll IsLoaded after InitStart, so it probably waits before opening, but nothing in ShowWindow tells a caller that it has to.

The root cause is that the request and the transition are one thing. I separate them. A new field, m_OpenReq, holds the direction asked for last. ShowWindow only records it and then calls a private method, AdvanceWindow, which starts the next phase towards that direction if the current state allows one. The existing branches serve as they are; they just test the stored direction instead of the parameter.

ContAnimeUpdate then becomes simpler than it is now. It maps each moving state to the state it settles in: BEGINING and CLOSING to CLOSE, OPENING to OPEN, ENDING to END. Any other state returns immediately. Once the sprite animation has stopped, it takes the settled state and either shows the window contents or calls AdvanceWindow, so the same code carries the normal two-phase chain and a change of direction.

With these lines the earlier example goes differently. The false passed during BEGINING is stored and starts nothing yet. When the animation stops, the state becomes CLOSE, and because the stored direction is now close, the next phase is ENDING rather than OPENING. After that comes END, and IsClose becomes true. The inner opening never plays, which seems right for a window nobody wants any more.

A close that arrives during OPENING needs a little care. The settled state is OPEN, and today SetViewDisp(true) runs there unconditionally. I call it only when the stored direction is still open. Otherwise AdvanceWindow starts the closing phase in the same call, so the base and cover units do not flash up for a frame and their buttons cannot be pressed on the way out.

The reverse case works through the same path. An open during CLOSING turns round at CLOSE into OPENING, and an open during ENDING restarts from END into BEGINING within one ContAnimeUpdate call. IsClose does not become true in between, so a caller that polls it once a frame never sees a closed window it has already asked to reopen. I mend the comment on that property to say so, since it now differs from what it promised.

I considered cutting the running animation short, or playing it backwards. Both change how the window looks, and interrupting one label pair to start another would make the sprite jump. A queue of requests is also more than this needs: if a caller passes false, then true, then false during one phase, only the last value matters, and a single bool gives precisely that. Waiting for the phase to end keeps the current visual sequence intact.

For loading, the INIT step calls AdvanceWindow after it has built the units and set the state to END. A stored open starts there; with no request the stored value is false and nothing happens. InitStart has to clear the field, because an object that was released while open and then initialised again would otherwise open by itself. A request made before InitStart is therefore still dropped, which I accept. The null check on m_SwfView moves into AdvanceWindow, so nothing can play before the view exists or after it has been let go.

Callers that only ask in a resting state get the same transitions as before, and repeating the current direction mid-animation still changes nothing. What they can notice is that an opposite request during an animation, or an open during loading, is now obeyed. Code that calls ShowWindow(true) carelessly while the window is closing would now reopen it, so the places that open this window still have to be checked for that. The method signature and the IsClose property stay as they are.

Tests should pin the end state for each moving state combined with the opposite request: close during BEGINING ends in END without passing OPENING, close during OPENING ends in END without showing the base and cover units, and open during CLOSING or ENDING ends in OPEN. Others should cover several alternating calls in one phase, an open between InitStart and the end of loading, and a second InitStart after an open window, which must stay closed until asked.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private eStep		m_StepReq;
 	/// <summary>
+	/// Direction asked for by the last ShowWindow call, true for open. It is kept while an
+	/// animation plays or the textures load, and AdvanceWindow moves the state towards it.
+	/// </summary>
+	private bool		m_OpenReq;
+	/// <summary>
 	/// Combined with the fade state in the MAIN step before it reaches the screen.
 	/// </summary>
 	private bool		m_TouchCheck = true;
@@ -108,7 +113,9 @@
 
 	public bool IsClose
 	{
-		// True after InitStart and INIT, and again once an ENDING animation has finished.
+		// True from InitStart until the window starts to open, and again once an ENDING animation
+		// has finished. If an open was requested during ENDING, the window goes straight back to
+		// BEGINING and this stays false.
 		get{ return m_State == eState.END; }
 	}
 
@@ -190,6 +197,8 @@
 	{
 		// Touch input stays off until the INIT step turns it back on.
 		m_StepReq = eStep.LOAD;
+		// A request left over from an earlier use must not open the window after loading.
+		m_OpenReq = false;
 		m_State = eState.END;
 		m_TouchCheck = false;
 	}
@@ -270,14 +279,14 @@
 
 		// フラッシュユニット
 		{
-			// The root is visible, but the flash view inside it stays hidden until ShowWindow
-			// runs.
+			// The root is visible, but the flash view inside it stays hidden until the first
+			// opening animation starts.
 			nsComDisp2DScreen.UnitLayout2 unit = m_Screen.CreateUnit(UNIT_FLASH,  new nsComDisp2DScreen.UnitLayoutResource(pathMain), addPriority, layerFg );
 			unit.SetRootDisp(true);
 			unit.SetTouchCheck(true);
 
-			// ShowWindow returns early while this is null, so no animation can start before
-			// InitFlashData has run.
+			// AdvanceWindow returns early while this is null, so a request made during loading
+			// cannot start an animation before InitFlashData has run.
 			m_SwfView    = unit.GetViewBase(new string[]{"win_info_roll"}	,true) as SwfView2;
 
 			// 可変Flashデータ追加
@@ -289,7 +298,7 @@
 			// 可変Flashセット
 			m_SwfView.Sprite = m_SpriteAnime;
 
-			// Hidden until ShowWindow plays the first label pair.
+			// Hidden until AdvanceWindow plays the first label pair.
 			m_SwfView.SetDisp(false);
 		}
 	}
@@ -354,6 +363,8 @@
 			m_State = eState.END;
 			m_TouchCheck = true;
 			m_StepReq = eStep.MAIN;
+			// Starts the opening animation if ShowWindow(true) was called while loading.
+			AdvanceWindow();
 		}
 		// ループ
 		else if( m_Step == eStep.MAIN )
@@ -375,46 +386,41 @@
 	/// </summary>
 	private void ContAnimeUpdate()
 	{
-		// Each -ING state waits for the sprite animation to stop. BEGINING and CLOSING then chain
-		// into the second phase by calling ShowWindow from CLOSE.
-		if( m_State == eState.BEGINING )
-		{
-			if( !m_SpriteAnime.IsPlaying() )
-			{
-				m_State = eState.CLOSE;
-				// With the state now CLOSE, ShowWindow(true) plays labels 2 and 3 and moves on to
-				// OPENING.
-				ShowWindow( true );
-			}
-		}
-		else if( m_State == eState.OPENING )
-		{
-			if( !m_SpriteAnime.IsPlaying() )
-			{
-				m_State = eState.OPEN;
-				// The base and cover units appear only after both opening phases have finished.
-				SetViewDisp(true);
-			}
-		}
-		else if( m_State == eState.CLOSING )
-		{
-			if( !m_SpriteAnime.IsPlaying() )
-			{
-				m_State = eState.CLOSE;
-				// With the state now CLOSE, ShowWindow(false) plays labels 10 and 11 and moves on
-				// to ENDING.
-				ShowWindow( false );
-			}
-		}
-		else if( m_State == eState.ENDING )
-		{
-			if( !m_SpriteAnime.IsPlaying() )
-			{
-				m_State = eState.END;
-			}
-		}
-		else if( m_State == eState.OPEN )
-		{
+		// Each -ING state settles in a resting state once the sprite animation stops. The other
+		// states have nothing to wait for.
+		eState settled;
+		switch( m_State )
+		{
+			case eState.BEGINING:
+			case eState.CLOSING:
+				// Both phases meet in CLOSE, from which the window can go either way.
+				settled = eState.CLOSE;
+				break;
+			case eState.OPENING:
+				settled = eState.OPEN;
+				break;
+			case eState.ENDING:
+				settled = eState.END;
+				break;
+			default:
+				return;
+		}
+
+		if( m_SpriteAnime.IsPlaying() )
+			return;
+
+		m_State = settled;
+
+		if( m_State == eState.OPEN && m_OpenReq )
+		{
+			// The base and cover units appear only after both opening phases have finished, and
+			// only if no close was requested in the meantime.
+			SetViewDisp(true);
+		}
+		else
+		{
+			// Plays the second phase, or turns round if the request changed while playing.
+			AdvanceWindow();
 		}
 	}
 
@@ -481,13 +487,24 @@
 	/// </summary>
 	public void ShowWindow( bool open )
 	{
+		// The last request wins. If it cannot start now, because an animation is playing or the
+		// textures are still loading, it is carried out as soon as that has finished.
+		m_OpenReq = open;
+		AdvanceWindow();
+	}
+
+	/// <summary>
+	/// 要求された表示状態へ一段階進める
+	/// </summary>
+	private void AdvanceWindow()
+	{
 		// Only four transitions start an animation: open from END or CLOSE, and close from OPEN or
-		// CLOSE. A request in any other state, for example while an animation is playing, is
-		// ignored.
+		// CLOSE. While an animation is playing nothing starts here; ContAnimeUpdate calls this
+		// again when it stops.
 		if( m_SwfView == null )
 			return;
 
-		if( open )
+		if( m_OpenReq )
 		{
 			if( m_State == eState.END )
 			{
